SendMessage can misreport a message that the phone has accepted. It gives up with -1 on the first text that holds no final result, drops an OK that was just read if a pause or stop is pending, takes its reference from whatever colon comes first, throws when OK carries no reference, and returns 0 for reference 0, which is documented as not sent. Callers may then resend delivered messages. An accepted message must always give a positive result: its own reference, or 256 when that is zero or absent. Incomplete replies should use up the existing no-response retries before failing.

The documented contract of SendMessage is simple: a positive value means the message is sent, zero or less means it is not. The part that runs after the PDU is written breaks that contract in several ways, and they all err in the same costly direction. The phone has taken the message, yet the caller is told otherwise, or is handed a number that belongs to something else. A caller that trusts the contract probably queues the message again, so the recipient gets it twice.

The first cause is the wait loop. It runs only while response.Length is 0, so any text at all ends it. The code then looks for "OK\r" or "ERROR", and anything else falls to the last branch and returns -1. If the first read yields "+CMGS: 45\r\n" and the closing "OK\r\n" is due in the next read, the present lines return -1 for a message that is on its way. An unsolicited notification read on its own does the same. I have not confirmed how GetResponse splits its input, but the existence of that last branch suggests that unfinished text is expected to turn up.

The second cause sits in the same loop. After each further read, TakeActionOnPauseOrStop is consulted before anyone looks at what was read. If the read brings "+CMGS: 45\r\n\r\nOK\r\n" and the service is being paused at that moment, the method returns -2 and the success is lost. The phone's verdict is already in hand there, so nothing is gained by throwing it away.

The third cause is the parsing of the reference. It starts at the first colon in the whole response and skips to the first digit. Given "+CMTI: \"SM\",7\r\n+CMGS: 45\r\n\r\nOK\r\n", that digit is the 7 of the notification, so the result is 7 instead of 45. Given a bare "\r\nOK\r\n", IndexOf returns -1 and response[-1] throws an IndexOutOfRangeException. And given "+CMGS: 0\r\n\r\nOK\r\n", the result is 0, which the contract reads as a failure, although 0 is a legal message reference.

For the wait, I make the condition the thing the method really needs: a final result, meaning "OK\r" or "ERROR", the same two strings that are tested afterwards. Further reads are appended to response rather than replacing it, because the reference may come in one piece and the OK in the next. With the split example, response grows to "+CMGS: 45\r\nOK\r\n", the loop ends and the caller gets 45. Should a read repeat text that was already returned, appending it is harmless, since the parser takes the first "+CMGS:" it finds.

The loop stays bounded by RETRIES_NO_RESPONSE, and its counter and warning text do not change. The visible cost is that a phone which sends something meaningless is now given the remaining retries before the method returns -1, where today it fails at once. I accept that: a slower failure is cheaper than a duplicate message, and silence is already given exactly that much patience.

For the pause check, I keep the call where it is but ask it only when the accumulated text is still not final. Moving it ahead of the read would also work, but it would alter when a stop takes effect for an unanswered send. As it stands, a stop during a silent wait still returns -2 after the same read as before. That case remains ambiguous, because the PDU has been written and the outcome is simply unknown, and I do not try to resolve it here.

For the reference, I anchor on "+CMGS:" with its colon. An echo of the command has an equals sign at that spot, so it cannot match. From there the search for a digit stops at the carriage return, so an empty field cannot pick up a number from a later line, and both scans are checked against the length of the string. Where there is more on the line after the number, the digit run ends as it does today. A normal "+CMGS: 45" reply therefore still gives 45.

That leaves the value for an accepted message whose reference is 0 or missing. Returning -1 would keep the defect, and returning 1 would collide with a genuine reference. Message references occupy one octet, 0 to 255, so 256 is positive and can never be confused with one the phone hands out. Changing the contract so that 0 counts as success would look neater, but it would touch every caller that compares against zero. If some caller matches status reports on this number, it will not find one for 256; today the same message is declared unsent or ends in an exception, so this is still an improvement, but it has to be checked on the calling side.

I put the final-result test and the reference parsing into two small private static methods. The test is needed twice in the loop, and the parser is easier to follow outside the branches of the send sequence. CService constructs this handler with a serial driver and a log, and neither the constructor nor the signature of SendMessage changes. The ERROR branch keeps its condition and its counting, so a reply holding "ERROR" in the first read is handled as it is now, while one that arrives in a read after other text is counted and retried too, where today that text alone returns -1.

Several comments would become false and need to follow. The summary at the top says that a stop ends the send early, which now has an exception for a final reply already read. The remark about clearing the buffer speaks of the next read alone, while several reads may now contribute. The returns text has to mention 256, and the remark in the last branch has to say that no final result came in time.

Tests with a scripted driver should pin down the split reply giving 45, the notification in front also giving 45, the bare OK and the zero reference giving 256, and an OK read while a pause is pending giving its reference rather than -2. On the failing side, text that never becomes final should give -1 once the retries run out, and a pause with no final reply should still give -2. A plain single-read success belongs there too, to show that the ordinary path is untouched.

@@ -2,7 +2,8 @@
  * Sends one PDU-mode SMS through the serial driver. It issues AT+CMGS with the given size, waits
  * for the phone to answer, writes the PDU ended by Ctrl-Z and reads the final reply. An ERROR
  * reply restarts the whole sequence after a delay until the error limit is reached. The service's
- * pause or stop check is polled between waits, so a stop ends the send early.
+ * pause or stop check is polled between waits, so a stop ends the send early, unless the final
+ * reply to the PDU has already been read. In that case the phone's answer decides the result.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,12 @@
     /// </summary>
     internal class CATHandler_SonyEricsson : CATHandler
     {
+        /// <summary>
+        /// Result for a message that was accepted with reference 0 or without any reference.
+        /// Real references are 0 to 255, so this value is positive and matches none of them.
+        /// </summary>
+        private const int REFERENCE_UNKNOWN = 256;
+
         /// <summary>
         /// Initialize ATHandler.
         /// </summary>
@@ -29,7 +36,9 @@
         /// </summary>
         /// <param name="size">Text length (in subunits, i.e. octets (uncompressed) or septets (compressed)).</param>
         /// <param name="pdu">PDU Message.</param>
-        /// <returns>"> 0 if message is sent successfully.Or "<= 0" if message has not been sent.</returns>
+        /// <returns>"> 0 if message is sent successfully.Or "<= 0" if message has not been sent.
+        /// The positive value is the message reference given by the phone, or 256 if the phone
+        /// accepted the message with reference 0 or without a reference.</returns>
         protected internal override int SendMessage(int size, string pdu,CService currentService)
         {
             int retry_count = 0;
@@ -58,34 +67,30 @@
                         return -2;
                 }
                 retry_count = 0;
-                // Clearing the buffer discards the prompt, so the next read sees only the reply to
-                // the PDU.
+                // Clearing the buffer discards the prompt, so the reads below see only what the
+                // phone sends from here on.
                 serialDriver.ClearBuffer();
                 serialDriver.Send(pdu + (char)0x1A);
                 serialDriver.Send("" + (char)0x0D);
                 string response = serialDriver.GetResponse();
-                while (response.Length == 0)
+                // The reply may arrive in pieces or behind an unsolicited notification, so keep
+                // collecting until the phone has given its final result.
+                while (!IsFinalReply(response))
                 {
                     retry_count++;
                     if (retry_count >= RETRIES_NO_RESPONSE)
                         break;
                     this.log.Log(CLogger.LogLevel.LOG_WARNING, "ATHandler().SendMessage(): Still waiting for response (II) (" + retry_count + ")...");
-                    response = serialDriver.GetResponse();
-                    if (currentService.TakeActionOnPauseOrStop())
+                    response += serialDriver.GetResponse();
+                    // Once the final result is known it must be reported, even on pause or stop.
+                    if (!IsFinalReply(response) && currentService.TakeActionOnPauseOrStop())
                         return -2;
                 }
 
-                // A success reply carries the message reference after a colon. The loops skip to
-                // the first digit after the colon and collect the digit run, so +CMGS: 45 followed
-                // by OK returns 45.
+                // OK means that the phone accepted the message, so the result is always positive.
                 if (response.IndexOf("OK\r") >= 0)
                 {
-                    int i;
-                    string retstr = "";
-                    for (i = response.IndexOf(":"); !char.IsDigit(response[i]); i++) ;
-                    for (; char.IsDigit(response[i]); i++)
-                        retstr += response[i];
-                    return Int16.Parse(retstr);
+                    return GetMessageReference(response);
                 }
                 else if (response.IndexOf("ERROR") >= 0)
                 {
@@ -107,11 +112,50 @@
                 }
                 else
                 {
-                    // Any other reply counts as a failure, including an empty one after the
-                    // no-response retries run out.
+                    // The no-response retries ran out without a final result, whether the phone
+                    // stayed silent or sent something else.
                     return -1;
                 }
             }
         }
+
+
+        /// <summary>
+        /// Check whether the text read so far contains the final result of a command.
+        /// </summary>
+        /// <param name="response">Text received from the phone.</param>
+        /// <returns>True if the phone has answered with OK or with an error.</returns>
+        private static bool IsFinalReply(string response)
+        {
+            return response.IndexOf("OK\r") >= 0 || response.IndexOf("ERROR") >= 0;
+        }
+
+
+        /// <summary>
+        /// Get the message reference from a success reply, so +CMGS: 45 followed by OK gives 45.
+        /// </summary>
+        /// <param name="response">Success reply received from the phone.</param>
+        /// <returns>Message reference, or REFERENCE_UNKNOWN if it is 0 or missing.</returns>
+        private static int GetMessageReference(string response)
+        {
+            string prefix = "+CMGS:";
+            int i = response.IndexOf(prefix);
+            if (i < 0)
+                return REFERENCE_UNKNOWN;
+
+            // Skip to the first digit, but do not leave the line of the reference.
+            i += prefix.Length;
+            while (i < response.Length && response[i] != '\r' && !char.IsDigit(response[i]))
+                i++;
+
+            string retstr = "";
+            for (; i < response.Length && char.IsDigit(response[i]); i++)
+                retstr += response[i];
+            if (retstr.Length == 0)
+                return REFERENCE_UNKNOWN;
+
+            int reference = Int16.Parse(retstr);
+            return (reference > 0) ? reference : REFERENCE_UNKNOWN;
+        }
     }
 }
